Switching the theme at runtime does not change anything already on screen. Assigning a new `ResHelper.StyleName` only affects lookups made afterwards. Every element whose style or image came from the `StyleFinder` markup extension keeps the resource it got when its markup loaded. Nothing tells anyone that the theme changed, although `StyleFinder` already implements change notification.

I want a theme switch to reach those elements, so that their dependency properties pick up the resource for the new theme, with the Default fallback, as soon as the name changes.

Code that assigns `StyleName` and code that calls `Find` must keep working as they do today.

Today `StyleName` is a plain public static field, and `Find` reads it to build both the cache key and the pack URIs. The doc comment on the field says this outright: changing it makes later lookups load from the new folder, and earlier results stay cached under the old one. The comment on `ProvideValue` is just as frank: it runs when the markup is loaded, and the element keeps that result even if `StyleName` changes later.

So a theme switch is only half supported. `Find` will serve the new theme, but nothing calls it again for elements that already exist. `StyleFinder` implements `INotifyPropertyChanged` and has a `PropertyChanged` event with an `OnPropertyChanged` helper. Yet it has no property a binding could watch and never raises the event. That looks like the start of exactly this feature, left unfinished.

Take a button declared with `Style="{m:StyleFinder Buttons.Primary}"`. With `StyleName` at "Default", `ProvideValue` calls `Find("Buttons.Primary")`. The key becomes "Default/Buttons.Primary", and the button gets the Style loaded from Styles/Default/Buttons/Primary.xaml.

If the application then sets `StyleName` to "Dark", nothing happens to the button. Only a new element created from markup would get the Dark style, via the key "Dark/Buttons.Primary" and either Styles/Dark/Buttons/Primary.xaml or the Default file as fallback.

The first piece is a signal. I turn `StyleName` into a static property backed by a private field initialised to "Default". Its setter does nothing when the value is unchanged and otherwise raises a new static `StyleNameChanged` event.

Assignments like `ResHelper.StyleName = "Dark"` and reads of `ResHelper.StyleName` still compile unchanged. Only code that passed the field by `ref` would break, and nothing in this design suggests anyone does that.

I keep the cache exactly as it is. Because the theme is part of the key, switching back to a theme already used returns the cached objects. I think that is the right behaviour for toggling between two themes.

The second piece is something a binding can observe. `StyleFinder.Instance` already exists as a lazily created singleton with a null path. I give `StyleFinder` a read-only string indexer that simply returns `ResHelper.Find(path)`. When `Instance` is first created, it subscribes to `StyleNameChanged` and raises `PropertyChanged` with `Binding.IndexerName`, which is "Item[]". That is how WPF is told that every indexed value on a source may have changed.

Subscribing from a static event to the singleton cannot leak, since the singleton lives as long as the static event anyway. And if nobody has ever touched `Instance`, no binding depends on it, so there is nothing to notify.

I considered having `StyleFinder` raise notifications per instance. Each markup extension object would then subscribe on its own. But markup extensions are throwaway objects, one per attribute usage, and subscribing each of them to a static event would keep every one alive for the life of the process.

A single indexed source avoids that. It also gives code and XAML one documented binding target: `{Binding Source={x:Static m:StyleFinder.Instance}, Path=[Buttons.Primary]}` works alongside the extension.

The third piece is `ProvideValue` itself. When the service provider reports a `DependencyObject` target and a `DependencyProperty` target property, the extension builds a binding instead of a fixed value. The binding has path "[" + `_path` + "]", source `Instance`, and an explicit `BindingMode.OneWay`, and `ProvideValue` returns the binding's own `ProvideValue(serviceProvider)`.

One-way is deliberate. The indexer has no setter, and properties such as `TextBox.Text` default to two-way, which would make the binding fail.

In every other case the extension returns `ResHelper.Find(_path)` as it does today:
- a null service provider;
- a target that is not a dependency object, such as a `Setter` value inside a Style or the shared placeholder used inside templates;
- an empty path;
- a path containing '[', ']' or ','.

The last of these matters because the indexer argument is parsed from the path string. A comma would split it into two arguments and a bracket would end it early. Such names are not meaningful resource names anyway, but returning the plain lookup keeps them exactly as they behave now rather than turning them into broken bindings. `Instance`, whose path is null, still returns null from `ProvideValue`, so its doc comment stays true. I extend that comment to describe the indexer.

With the new lines, the same button first receives the Default style through the binding. Setting `StyleName` to "Dark" raises `StyleNameChanged`, and `Instance` raises "Item[]". The binding reads `this["Buttons.Primary"]` again, and `Find` computes the key "Dark/Buttons.Primary", loading the Dark file or falling back to Default. Setting it back to "Default" hands the button the very Style object it had at first, straight from the cache.

An image declared as `Source="{m:StyleFinder Icons.Home.png}"` behaves the same way. It moves from the Default Icons/Home.png to the Dark one and back.

Because switching themes at runtime now becomes normal, `Find` should not read `StyleName` more than once per call. A lookup that reads the key under one theme and the folder under another would cache the wrong resource under the wrong key.

I capture `StyleName` once into a local `styleName` at the top of `Find`. I use that local for the key, for both the image and XAML URIs, and for both `!= "Default"` fallback checks. This does not change results for any call that does not race with a theme switch.

Notifications are raised on whichever thread assigns `StyleName`. WPF delivers scalar property change notifications to bindings across threads. However, `Find` loads Styles through `Application.LoadComponent`, which creates thread-affine objects, so in practice the theme should still be switched from the UI thread. I say so in the event's doc comment only as "on the thread that assigned it", which is what the code guarantees.

One difference a caller could notice is on failure. A bound value whose type does not fit the property is now reported as a binding error, and the property keeps its default. Today a wrong-typed result in markup would fail at load time instead.

A successful lookup gives the same object as before, and a missing resource still gives null. Callers of `ResHelper.Find` are untouched: the drawing viewer, the style binding helper and `UIModel`, which assigns `control.Style` in code. That last one will not follow theme changes by itself. It could later subscribe to `StyleNameChanged`, but that belongs in its own file.

Tests should pin down several things:
- Assigning the same `StyleName` twice raises `StyleNameChanged` only once.
- `Instance` raises `PropertyChanged` with "Item[]" after a change.
- The indexer returns the same object as `Find` for the current theme.
- `ProvideValue` with a dependency-property target yields a binding expression, while with a `Setter` target or a null provider it yields the looked-up resource directly.
- Switching to a theme and back returns the originally cached instance.

Finally, I update the comment at the top of the file and the `ProvideValue` doc comment, since both currently say that loaded values never follow a theme change.

@@ -2,12 +2,14 @@
  * Finds themed resources by dotted name and caches them per theme. Find maps a name ending in .png
  * or .jpg to an image file and any other name to a XAML file, trying the folder for the current
  * StyleName first and the Default folder second, and stores each outcome under the theme and the
- * name. StyleFinder exposes Find to XAML as a markup extension.
+ * name. StyleFinder exposes Find to XAML as a markup extension; on a dependency property it binds
+ * through StyleFinder.Instance, so the value is looked up again whenever StyleName changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
 namespace Monster
@@ -16,9 +18,29 @@
     {
         /// <summary>
         /// Theme folder name; because it is part of the cache key, changing it makes later lookups
-        /// load from the new folder while earlier results stay cached under the old one.
-        /// </summary>
-        public static string StyleName = "Default";
+        /// load from the new folder while earlier results stay cached under the old one. Assigning
+        /// a different name raises StyleNameChanged, which refreshes every value bound through
+        /// StyleFinder.
+        /// </summary>
+        public static string StyleName
+        {
+            get { return _StyleName; }
+            set
+            {
+                if (_StyleName == value)
+                    return;
+                _StyleName = value;
+                var handler = StyleNameChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+        static string _StyleName = "Default";
+
+        /// <summary>
+        /// Raised after StyleName takes a new value, on the thread that assigned it.
+        /// </summary>
+        public static event EventHandler StyleNameChanged;
 
         /// <summary>
         /// Keyed by the theme and the name as passed in, null results included. A failed lookup is
@@ -30,7 +52,9 @@
             if (string.IsNullOrEmpty(path))
                 return null;
 
-            var key = StyleName + "/" + path;
+            // Read the theme once, so a switch during the lookup cannot mix folders and keys.
+            var styleName = StyleName;
+            var key = styleName + "/" + path;
             if (Histories.ContainsKey(key))
                 return Histories[key];
 
@@ -53,14 +77,14 @@
                     // A missing resource throws, which leaves resInfo null for the Default fallback.
                     try
                     {
-                        resInfo = Application.GetResourceStream(new Uri("pack://application:,,,/Monster.UI;component/Styles/" + StyleName + "/" + path));
+                        resInfo = Application.GetResourceStream(new Uri("pack://application:,,,/Monster.UI;component/Styles/" + styleName + "/" + path));
                     }
                     catch (System.IO.IOException)
                     {
                     }
                     // The Default fallback has no catch of its own, so a missing file there throws
                     // to the outer catch, which caches null.
-                    if (resInfo == null && StyleName != "Default")
+                    if (resInfo == null && styleName != "Default")
                         resInfo = Application.GetResourceStream(new Uri("pack://application:,,,/Monster.UI;component/Styles/Default/" + path));
 
                     if (resInfo == null)
@@ -85,12 +109,12 @@
                 object res = null;
                 try
                 {
-                    res = Application.LoadComponent(new Uri("/Monster.UI;component/Styles/" + StyleName + "/" + path + ".xaml", UriKind.Relative));
+                    res = Application.LoadComponent(new Uri("/Monster.UI;component/Styles/" + styleName + "/" + path + ".xaml", UriKind.Relative));
                 }
                 catch (System.IO.IOException)
                 {
                 }
-                if (res == null && StyleName != "Default")
+                if (res == null && styleName != "Default")
                     res = Application.LoadComponent(new Uri("/Monster.UI;component/Styles/Default/" + path + ".xaml", UriKind.Relative));
 
                 // The entry is stored before the setter loop, so the cached Style is the same
@@ -127,13 +151,18 @@
         static StyleFinder _Instance;
         /// <summary>
         /// Lazily created instance with a null path, whose ProvideValue therefore returns null.
+        /// Its indexer is the binding source for themed values and reports a change to every
+        /// index whenever StyleName changes.
         /// </summary>
         public static StyleFinder Instance
         {
             get
             {
                 if (_Instance == null)
+                {
                     _Instance = new StyleFinder(null);
+                    ResHelper.StyleNameChanged += (sender, e) => _Instance.OnPropertyChanged(Binding.IndexerName);
+                }
                 return _Instance;
             }
         }
@@ -141,6 +170,15 @@
         public StyleFinder(string path)
         {
             _path = path;                           
+        }
+
+        /// <summary>
+        /// Looks up a themed resource by dotted name under the current StyleName, for use as a
+        /// binding path such as [Buttons.Primary] on Instance.
+        /// </summary>
+        public object this[string path]
+        {
+            get { return ResHelper.Find(path); }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -151,11 +189,25 @@
         }
 
         /// <summary>
-        /// Runs when the markup is loaded; the element keeps that result even if StyleName changes
-        /// later.
+        /// On a dependency property of an element, returns a one-way binding to Instance indexed by
+        /// the path, so the element receives the resource for the new theme whenever StyleName
+        /// changes. Anywhere else, such as a Setter value, or for a path that cannot be written as
+        /// an indexer argument, the lookup result is returned when the markup is loaded and does
+        /// not follow later theme changes.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            if (serviceProvider != null && !string.IsNullOrEmpty(_path) && _path.IndexOfAny(new[] { '[', ']', ',' }) < 0)
+            {
+                var target = serviceProvider.GetService(typeof(System.Windows.Markup.IProvideValueTarget)) as System.Windows.Markup.IProvideValueTarget;
+                if (target != null && target.TargetObject is DependencyObject && target.TargetProperty is DependencyProperty)
+                {
+                    var binding = new Binding("[" + _path + "]");
+                    binding.Source = Instance;
+                    binding.Mode = BindingMode.OneWay;
+                    return binding.ProvideValue(serviceProvider);
+                }
+            }
             return ResHelper.Find(_path);
         }
     }
